On a client replica, queued sounds whose names start with "Audio/SoundGenerator/" are supposed to be dropped before the base update can play them. That only works while the game keeps its sound queue and the queue's entry type non-public. If either is declared public, nothing is dropped, no sign is given, and the client plays the very sounds it should stay silent on. Dropping those sounds should work whatever visibility the game gives these members, and also if the entry type is no longer nested in SubsystemAudio. Where dropping works today, nothing should change.

The client-side filter depends entirely on two reflected fields. One is m_queuedSounds on SubsystemAudio, the other is Name on the nested type SoundInfo. Both are resolved once, when the type initializes, and the filter returns immediately if either of them, or the queue itself, turns out to be null. So the quality of those two lookups decides whether a client suppresses anything at all.

The lookups are stricter than they need to be, and not consistently so. The queue is requested with Instance and NonPublic only, and SoundInfo with NonPublic only, while Name is requested with both Public and NonPublic. Reflection treats these flags as a filter: a public field is not returned when only NonPublic is given, and the same holds for a public nested type. The code therefore tolerates either visibility for the innermost member and insists on non-public for the two it has to get through first.

Take a queue holding "Audio/SoundGenerator/Piano" and "Audio/Click" on a client. If the game declares m_queuedSounds as public, GetField returns null today, the queue local becomes null, and the method returns with both entries still in place for the base update. With the wider flags the field is found, the first entry is removed, and only "Audio/Click" remains. If the queue is private but SoundInfo is public, the present code fails one step later: the nested type is null, so s_nameField is null, and again both entries survive.

This failure is awkward because it is silent. No exception is thrown and nothing is noted; the client simply plays sounds it is meant to leave alone. Whether the game build in use declares these members public still has to be checked, but the filter should not hinge on it. A mod that reaches into another assembly cares about what a member is called, and its access modifier is incidental.

The main remedy is to ask for both visibilities everywhere. I put the instance flags into one shared constant so the queue and the Name field cannot drift apart again. The nested type lookup takes Public and NonPublic without Instance, since instance-ness means nothing for a type, and the names being searched for stay exactly as they are.

There is one more assumption worth loosening. The entry type is found only by the name SoundInfo inside SubsystemAudio, although the queue field itself already says what it holds. If the nested lookup finds nothing, I read the single generic argument of the queue's declared type and look for Name there. For a List of some type declared outside SubsystemAudio, that yields the element type, where the present code yields null. A queue type with no generic argument, or with more than one, still gives null, and the filter does nothing, as it does now.

I keep the nested lookup first and do not rely on the generic argument alone. A queue declared with a looser element type, such as object, would otherwise lose a lookup that succeeds today. With this order, a SoundInfo that is currently found as non-public is found again as the same type, and its Name field is still requested with the same three flags. I also considered taking the type of each entry at run time, but that means a field lookup per entry on every client update, when one resolution at type initialization is enough.

Initialization order matters here. Static field initializers run in the order they are written, and the fallback reads s_queueField while s_nameField is being initialized. The queue field therefore has to stay above the name field, and I say so in a comment, because swapping them would turn the fallback into a permanent null without any compile error. The constant has no such concern.

The lookups also have to stay quiet when nothing is found. The injector swaps this subclass in for SubsystemAudio, and a test constructs it directly, so an exception in the type initializer would break far more than the filter. Every step therefore passes null along, and the existing check in the filter remains the single place that deals with absence. I reword the comment there so that it says what absence means now, and the header gets a sentence on visibility.

A test should pin that both reflected fields resolve against the game assembly the project builds with, since that is the condition everything rests on. Beyond that, a client-side update with one generator sound and one ordinary sound queued should leave only the ordinary one for the base update, and the same queue on a non-client should keep both. The public variants are harder to reach because SubsystemAudio belongs to the game, so a build whose members are public is probably the only direct check.

@@ -2,8 +2,9 @@
  * Extends the game's audio subsystem so an optional capture sink sees each audio update. Before
  * the base update drains queued sounds, the sink's CaptureBeforeDrain runs; afterwards
  * AfterAudioUpdate runs inside a finally. On a client replica, queued sounds whose names start
- * with "Audio/SoundGenerator/" are removed before the base update can play them. Sink exceptions
- * are routed to NoteCaptureFault and never escape the update.
+ * with "Audio/SoundGenerator/" are removed before the base update can play them. The queue and
+ * the entry names are reached by reflection, whether the game declares them public or not. Sink
+ * exceptions are routed to NoteCaptureFault and never escape the update.
  */
 using System;
 using System.Reflection;
@@ -78,7 +79,8 @@
 
     private void SuppressClientSoundGeneratorSounds()
     {
-        // If either reflected field was not found, nothing is suppressed.
+        // If either reflected field was not found, nothing is suppressed. The lookups accept any
+        // visibility, so that means the game has no member of that name where we look for it.
         System.Collections.IList? queue = s_queueField?.GetValue(this) as System.Collections.IList;
         if (queue == null || s_nameField == null) return;
         // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet.
@@ -94,13 +96,36 @@
     }
 
     /// <summary>
-    /// Both fields are resolved once, when the type initializes.
+    /// Reflection leaves out public members unless Public is asked for, so both visibilities are
+    /// always requested; only the member's name decides whether it is found.
+    /// </summary>
+    private const BindingFlags AnyInstanceMember =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Both fields are resolved once, when the type initializes. This one must stay above
+    /// s_nameField: static initializers run in textual order, and FindQueueEntryType reads it.
     /// </summary>
     private static readonly FieldInfo? s_queueField = typeof(SubsystemAudio).GetField(
         "m_queuedSounds",
-        BindingFlags.Instance | BindingFlags.NonPublic);
+        AnyInstanceMember);
 
-    private static readonly FieldInfo? s_nameField = typeof(SubsystemAudio)
-        .GetNestedType("SoundInfo", BindingFlags.NonPublic)?
-        .GetField("Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private static readonly FieldInfo? s_nameField = FindQueueEntryType()?
+        .GetField("Name", AnyInstanceMember);
+
+    /// <summary>
+    /// Finds the type of the queued entries, or null when it cannot be determined. Must not throw,
+    /// because it runs inside the type initializer.
+    /// </summary>
+    private static Type? FindQueueEntryType()
+    {
+        Type? nested = typeof(SubsystemAudio).GetNestedType(
+            "SoundInfo",
+            BindingFlags.Public | BindingFlags.NonPublic);
+        if (nested != null) return nested;
+
+        // Not nested under that name: the queue's own declaration still tells what it holds.
+        Type[]? arguments = s_queueField?.FieldType.GetGenericArguments();
+        return arguments is { Length: 1 } ? arguments[0] : null;
+    }
 }
